A contact-us request carries separate created and updated stamps, but nothing on the record says which one describes its latest activity. Any screen that wants to show when a request was last touched, and by whom, has to choose between them itself and can easily pair a date from one stamp with a name from the other. The record should answer this directly: whether it was really updated after creation, and the date, user ID and user name of the latest activity, falling back to creation. The JSON sent and accepted must stay exactly as it is.

The record holds two audit stamps, each made of a date, a user ID and a user name. All of these are plain nullable properties that are filled from JSON and handed back as they came. The comment on Created says that it and Updated stay null when the key is absent, so a request nobody has handled yet probably arrives with no Updated at all. That leaves a consumer with a choice to make on every read, and the record gives no help with it.

The obvious shortcut is to coalesce each field on its own: Updated ?? Created, then UpdatedByName ?? CreatedByName. It works until a stamp is half filled. If Updated is set but UpdatedByName is missing, that shortcut shows the update's date next to the creator's name, which credits the wrong person. I want the decision made once, from the dates, and then applied to all three fields, so a missing name stays null and is never borrowed from the other stamp.

The decision itself needs a little care. Checking only that Updated is present would treat a record whose two dates are identical as edited, and a service that stamps both at insert would produce exactly that. So HasUpdate requires Updated to be strictly later than Created. When Created is absent, any Updated value counts, because it is the only date there is. An Updated earlier than Created, such as a default 0001-01-01 date, falls back to creation as well. When neither date is set, HasUpdate is false and LastActivity is null.

Two examples. Take Created 2024-03-01 09:00 by ID 7, named "Member", and Updated 2024-03-02 14:30 by ID 3, with no UpdatedByName. Today the record offers only those raw values. With the new members, HasUpdate is true, LastActivity is 2024-03-02 14:30, LastActivityBy is 3 and LastActivityByName is null, not "Member". Now give Updated the same 2024-03-01 09:00 as Created: HasUpdate is false, LastActivity is 2024-03-01 09:00, LastActivityBy is 7 and LastActivityByName is "Member".

The JSON is the part I must not disturb. Json.NET serializes public readable properties by default, so four new getters would add keys to every outgoing request, and HasUpdate, being a plain bool, would appear even on an otherwise empty one. Marking each of them JsonIgnore keeps them out of the output, and an incoming key with one of those names is ignored too. The send-note page builds this type with a parameterless constructor, and that keeps working because I add no constructor and leave the mapped properties alone. The opening comment does need correcting: it says every property shares the same attribute settings and every member is nullable, and both claims now hold only for the mapped ones.

I considered making these methods, but read-only properties fit a data record better and can be bound from XAML, which the page that uses this type suggests is useful. They compute on each read, so they follow any later change to the stamps, though they raise no change notification; neither do the auto-properties beside them. One limit remains: comparing DateTime values ignores their Kind, so the result is only sound if both stamps use the same time convention. They come from one record, so that probably holds, but it should be checked against a real response.

Tests should pin down the date cases: only Created, only Updated, both equal, Updated later, Updated earlier, and neither. One more should set a later Updated without a name and confirm that LastActivityByName stays null. A last one should serialize a record with only RequestTitle and RequestDetail set and find just those two keys, then do the same with both stamps filled and find none of the four new names.

@@ -1,10 +1,11 @@
 /*
  * Holds a contact-us request record, mapped to and from JSON with Newtonsoft.Json. It covers the
  * request text, its message type and status as ID-and-name pairs, and created and updated audit
- * stamps. Every property uses the same attribute settings: the key matches the property name, no
- * key is required, and null values are skipped on both write and read. Because every member is
- * nullable, output omits whatever is unset, so a record built with only RequestTitle and
- * RequestDetail serializes to just those two keys.
+ * stamps. Every mapped property uses the same attribute settings: the key matches the property
+ * name, no key is required, and null values are skipped on both write and read. Because every
+ * mapped member is nullable, output omits whatever is unset, so a record built with only
+ * RequestTitle and RequestDetail serializes to just those two keys. HasUpdate and the LastActivity
+ * members are computed from the audit stamps and marked JsonIgnore, so they never reach the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Created and Updated stay null when the key is absent, and on output they are written
-        /// only if set.
+        /// only if set. LastActivity gives the one that describes the latest activity.
         /// </summary>
         [JsonProperty("Created", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Created { get; set; }
@@ -53,6 +54,9 @@
         [JsonProperty("CreatedByName", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string CreatedByName { get; set; }
 
+        /// <summary>
+        /// A value here does not prove a later edit; HasUpdate compares it with Created.
+        /// </summary>
         [JsonProperty("Updated", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Updated { get; set; }
 
@@ -61,5 +65,36 @@
 
         [JsonProperty("UpdatedByName", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string UpdatedByName { get; set; }
+
+        /// <summary>
+        /// True when Updated is later than Created, or is the only date present.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUpdate
+        {
+            get { return Updated.HasValue && (!Created.HasValue || Updated.Value > Created.Value); }
+        }
+
+        /// <summary>
+        /// Date of the latest activity. This and the two members below always read from the same
+        /// stamp, so a missing updater name stays null and is not replaced by the creator's.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastActivity
+        {
+            get { return HasUpdate ? Updated : Created; }
+        }
+
+        [JsonIgnore]
+        public long? LastActivityBy
+        {
+            get { return HasUpdate ? UpdatedBy : CreatedBy; }
+        }
+
+        [JsonIgnore]
+        public string LastActivityByName
+        {
+            get { return HasUpdate ? UpdatedByName : CreatedByName; }
+        }
     }
 }
